Searching for a template by name only filters the grid for that one response. The next postback, such as sorting or paging the results, brings the full template list back while the name still sits in the search box. The searched name should stay in force until the next search, and searching with an empty box should restore the full list. Text typed but not yet searched must not filter anything.

Page_Load runs on every request and always hands templateListDS, loaded by GetTemplateList() with no name, to UseEMGrid. Only selBtn_Click asks for a list by the typed name, and it keeps that name nowhere. So the filter lasts for exactly the request in which the button was clicked. Any later postback that does not raise the click event goes through Page_Load alone and binds the unfiltered list. Sorting, paging and grouping in the grid are probably such requests, since the grid has to be rebound on the server for them.

Say there are 40 templates and 3 of them match "合同". Under the present lines the click first binds 40 in Page_Load, then 3 in the handler, and the user sees 3. Sorting those results runs Page_Load again, which binds 40, and nothing narrows them afterwards. With the name remembered, the sort request finds "合同" in force and binds the 3 matches. If the user then clears the box and searches, the handler stores an empty string, and the following requests take the full list again.

The shortest cure would be to read tmpName.Text in Page_Load. I decide against it because that is what is typed, not what was searched: someone who types half a name and then sorts a column would see the rows change without pressing the button. The name has to be recorded at the moment of the click. ViewState suits that, because it belongs to this page instance, whereas a session value would leak the filter into a second window of the same page. It is already loaded when Page_Load runs. The page calls InitUI only when it is not a postback, which suggests that it relies on view state already, but it still has to be checked that the page or its base class does not switch it off.

templateListDS is public and markup may read it, so it keeps holding the full list, and the filtered set is loaded separately. That costs a second query on postbacks while a search is in force. In that case templateListDS also no longer passes through UseEMGrid, so it should be checked that nothing in the markup depends on what that method does to the set. For the same reason the handler keeps loading a fresh list even for an empty name, as it does today, and does not send templateListDS through UseEMGrid twice in one request. The handler's remark that the full list is already bound stops being true after an earlier search, so it needs rewording.

A test should pin down four things: a first load binds the full list, a postback after a search binds only the matches, a postback with unsearched text in the box leaves the rows alone, and an empty search restores everything on that request and on the next.

@@ -60,7 +60,16 @@
         GetImportTemplateConfig(DestFunID, DestField);
         NewGuid = GUID;
         templateListDS = GetTemplateList();
-        UseEMGrid(templateListDS, PageWidth, PageHeight);
+        // Postbacks that do not come from the search button never reach selBtn_Click, so the name
+        // of the last search has to be applied again here.
+        if (AppliedTemplateName == "")
+        {
+            UseEMGrid(templateListDS, PageWidth, PageHeight);
+        }
+        else
+        {
+            BindFilteredGrid(AppliedTemplateName);
+        }
         if (!this.IsPostBack)
         {
             InitUI();
@@ -137,14 +146,26 @@
         
 
     }
-    protected void selBtn_Click(object sender, EventArgs e)
-    {
-        // Page_Load has already bound the full list before this handler runs, so the click rebinds
-        // the grid with the filtered list.
-        string tmpName = this.tmpName.Text;
+    /// <summary>
+    /// The name used by the last search, kept across postbacks. Empty when no search is in force.
+    /// </summary>
+    private string AppliedTemplateName
+    {
+        get { return (ViewState["AppliedTemplateName"] as string) ?? ""; }
+        set { ViewState["AppliedTemplateName"] = value; }
+    }
+    private void BindFilteredGrid(string templateName)
+    {
         BMTemplateBLL bll = new BMTemplateBLL();
         string msg = "";
-        UseEMGrid(bll.GetTemplateList(tmpName, out msg), PageWidth, PageHeight);
+        UseEMGrid(bll.GetTemplateList(templateName, out msg), PageWidth, PageHeight);
+    }
+    protected void selBtn_Click(object sender, EventArgs e)
+    {
+        // Page_Load has already bound the list of the previous search, or the full list, before
+        // this handler runs, so the click rebinds the grid with the newly typed name.
+        AppliedTemplateName = this.tmpName.Text;
+        BindFilteredGrid(AppliedTemplateName);
     }
     public void InitUI() //初始化客户端标题和工具栏显示
     {
